A page rendered through Display is always the output of exactly one template, so any markup shared between pages, such as the header, menu and footer, has to be arranged inside every page template. We want to be able to name a layout template when displaying a page, and have the page's rendered output appear inside that layout wherever it writes $layoutContent. Values the page sets while rendering, such as a title, should be usable in the layout. If something fails, the error text should name the template that failed. Existing Display calls must behave as they do today.

Display today does one thing: it calls Evaluate with form.Ctx and the given path, and writes the resulting string to the response. If anything throws, it writes "error:Display()" followed by the path, a line break tag and the exception message instead. Nothing in that flow lets a second template surround the first, so a frame common to many pages has to be pulled in or repeated by each page. Moving the footer or adding a menu then means touching every template that carries it.

The building blocks for a layout are already here. Evaluate turns a path and a context into a string, and that string can be handed to another template as an ordinary context value. So I render the page first, store its output in the context under layoutContent, and then render the layout with the same context. The step that stores the output and renders the layout becomes a public method, EvaluateLayout, so code that wants a string rather than a response can use it too. Going through Evaluate for the layout means it gets the same path resolution, file reading and timing log as any page, with no second set of rules.

Order matters. With the page rendered first, a #set in it, say for $title, lands in the shared context and is there when the layout runs. The alternative is to start from the layout and let it pull in the page while rendering, but then a title element near the top would be written before the page had a chance to set it. I also considered letting a template choose its own layout through a context variable. I decided against it because an existing template that happens to use that variable name would suddenly render differently. An explicit argument changes nothing for anyone who does not pass it.

The present Display signature stays and forwards to the new one with a null layout. In that case the condition on layout is false, the page output is written as it is, and the error text still names the path. An empty string is treated like null, so a caller that reads the layout name from somewhere optional can pass it straight through. form.Ctx is still read inside the try block, so a failure there ends up in the response text as before.

Take a page /list.htm containing <p>hi</p> and a layout /main.htm containing <body>$layoutContent</body>. At present Display can only be given /list.htm and writes <p>hi</p>. With the layout named, it writes <body><p>hi</p></body>. Calling it without a layout still gives <p>hi</p>. Velocity inserts a reference's value as text and does not parse it again, so a dollar sign in the page's output survives the second pass.

Errors need a little care now that two templates are involved. If the catch block always reported path, a broken /main.htm would be blamed on /list.htm. I keep the name of the template being rendered in a local variable and switch it to the layout just before the second step. A layout that throws then produces text starting with error:Display()/main.htm, while a page that throws is reported under its own path and the layout is never rendered. What a missing layout file does depends on how the file-reading helper reacts, which still has to be checked.

The layoutContent key is overwritten in the context if a page has already set it, and it stays there after rendering. I chose a specific name over plain content, which page data could quite probably use already. Leaving the value in place also allows nesting: passing the result of one EvaluateLayout call as the content of another simply replaces it.

Tests should pin down the plain call's output, the wrapped output above, null and empty layouts giving the plain page, a $title set in the page showing up in the layout, and the two error cases naming the right template. The comment at the top of the class describes Display's flow, so it should mention the layout as well.

@@ -3,8 +3,9 @@
  * static constructor initialises the Velocity engine once, from nvelocity.properties under the
  * application bin folder, before any member runs. Display calls Evaluate, which resolves the
  * template path, reads the file, renders it with EvaluateString against the form's context and
- * logs the read and render times. ConfigFSW replaces the watcher so that entries in htFiles are
- * dropped when .htm files change.
+ * logs the read and render times. Display can also take a layout template, into which
+ * EvaluateLayout places the rendered page. ConfigFSW replaces the watcher so that entries in
+ * htFiles are dropped when .htm files change.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 namespace SolraDex.ezWeb.Template {
     public class VelocityHelper {
         static ILog logger = LogManager.GetLogger(typeof(VelocityHelper));
+        /// <summary>
+        /// Context key of the rendered page; a layout template writes it as $layoutContent.
+        /// </summary>
+        public const string LayoutContentKey = "layoutContent";
         /// <summary>
         /// Keyed by full file path; fsw_Changed removes the entry for a file when that file
         /// changes.
@@ -64,11 +69,25 @@
         /// instead of being thrown.
         /// </summary>
         public static void Display(HttpRequest request, HttpResponse response, string path, ActionForm form) {
+            Display(request, response, path, null, form);
+        }
+
+        /// <summary>
+        /// Renders the page at path and then the layout around it. A null or empty layout writes
+        /// the page alone. Errors are written as text with the path of the template that failed.
+        /// </summary>
+        public static void Display(HttpRequest request, HttpResponse response, string path, string layout, ActionForm form) {
             string msg = "";
+            // The template being rendered, so that the error text names the right one.
+            string current = path;
             try {
                 msg = Evaluate(form.Ctx, path);
+                if (!string.IsNullOrEmpty(layout)) {
+                    current = layout;
+                    msg = EvaluateLayout(form.Ctx, layout, msg);
+                }
             } catch (Exception ex) {
-                msg = "error:Display()" + path + "<br/>" + ex.Message;
+                msg = "error:Display()" + current + "<br/>" + ex.Message;
             }
             response.Write(msg);
         }
@@ -109,6 +128,15 @@
             return retstr;
         }
 
+        /// <summary>
+        /// Renders the layout template with content available to it as $layoutContent. Pass the
+        /// context the page was rendered with, so that values set by the page reach the layout.
+        /// </summary>
+        public static string EvaluateLayout(VelocityContext ctx, string layout, string content) {
+            ctx.Put(LayoutContentKey, content);
+            return Evaluate(ctx, layout);
+        }
+
         public static string EvaluateString(VelocityContext ctx, string str) {
             StringWriter sw = new StringWriter();
             // log is the template name that Velocity uses in its own messages about this
